The menu tests repeat the same set-up and checks by hand. Four steps are copied from test to test: opening the settings window from the main menu, opening the reset confirm window, checking that the confirm window has gone, and checking the music state. The starting 2000 bits and 20 rubies are also retyped as bare numbers in several tests. Each copy can drift from the others when menu behaviour changes. I want these shared steps and values stated once, and every existing check kept. Where a step silently assumed success, such as a confirm window actually opening, the test should say so.

Three tests open the settings window the same way. J2, J3 and J4 each call settingsTriggered on the MenuController, run one Engine.Frame, and then call Find<settingsMenuController>(). J2 reaches the controller through a local menu. J3 and J4 call Find<MenuController>() inline. The steps are identical, so a small helper that takes the MenuController and returns the window states the sequence once. If the window ever needs another frame to settle, only one place changes.

J4 repeats more. It presses ResetGame twice. After each press it runs a frame and looks the confirm window up with Find<uiConfirmWindow>(). After both Cancel and Confirm it checks the same two things: the settings window is active again, and no confirm window remains. I give the opening step its own helper, which returns the confirm window. The "window has gone" check becomes a second helper. Both take the settingsMenuController, because the opening helper presses reset on it and the closed check asserts it is active.

The opening helper also makes one thing explicit. Today, if ResetGame failed to open a window, Find would return null and the next call, Cancel or Confirm, would fail with a bare null reference. The helper asserts the window is not null before returning it. A missing window then shows up as a plain test failure about the window. That is a stronger check than before, not a weaker one, and the task asks for exactly this.

The music checks are spread across J2 and J6 in two different shapes. J6 asserts a tuple of the saved musicEnabled value and the player's isPlaying flag: (0, false) and later (1, true). It reads the player through Source("Music Controller") each time. J2 checks only isPlaying after the three switches, because the saved 0 is already covered by the (0, 0, 0) tuple. After switching music back on, J2 checks musicEnabled and isPlaying on separate lines, then asserts the clip is menuMusicClip. J6 asserts gc.gameMusic as the clip.

The common rule is that the saved flag and the player agree, and sometimes a specific clip must be loaded. One AssertMusic helper covers this. It takes a bool and an optional clip, and asserts (on ? 1 : 0, on) against (PlayerPrefs.GetInt("musicEnabled"), Music.isPlaying). When a clip is passed, it also asserts Assert.Same on the player's clip. I type the clip parameter as AudioClip, which is probably what menuMusicClip and gameMusic both are, given that AudioSource.clip is compared to them with Assert.Same.

In J2's "off" case the helper checks musicEnabled == 0 a second time, next to the existing tuple. That is redundant but harmless, and it makes the two tests read the same.

Source is only ever called with "Music Controller". I replace it with a Music property that finds that object and returns its AudioSource. I considered keeping the name-taking function, since it is more general. But its generality is unused, and the literal appeared six times in J2 and J6 combined. Source is private to the test class, so nothing else depends on it.

The starting balance is the other repeated value. J4 asserts (1, 1, 2000, 20) after a reset, J5 asserts (2000, 20) after exit, and J7 asserts the HUD reads ("2000", "20"). J8 asserts (2500, 120) and ("2500", "120"), which its comment explains as 500 and 100 added to the starting 2000 and 20.

I introduce StartBits = 2000 and StartRubies = 20 as constants. J8 then computes StartBits + 500 and StartRubies + 100, which for the current values are 2500 and 120, exactly the literals asserted today. For the label strings I use (StartBits + 500).ToString() and (StartRubies + 100).ToString(), which give "2500" and "120". J7's expected labels become StartBits.ToString() and StartRubies.ToString(), which give "2000" and "20". Integer ToString adds no group separators, so the expected strings do not change.

The alternative was to leave the numbers and trust the comments. But the comments and numbers already have to be kept in step by hand in four places, and a constant makes J8's arithmetic visible.

Reading a HUD label's text is spelled out as .GetComponent<Text>().text on ui.labels[i].text, and once on ui.labels[1].outline. A Hud helper that takes the label object and returns its Text's text shortens J7 and J8 without hiding which field is read. Both the text and the outline field still appear at the call site. Those label fields are probably GameObjects, like the layer fields the same tests check with activeSelf. The helper therefore takes a GameObject, in line with the existing Label helper.

In J8 the two calls to Find<gameController>() on one line become a single local gc. That matches how the other tests hold the controller and reads the same object.

Ordering deserves a check wherever a helper gathers lines. In J4's cancel path, the original sequence is: ResetGame, Frame, assert the settings window is inactive, then Find the confirm window and Cancel. With the helper, Find and the non-null check happen before the inactive assertion. Find only reads the scene, so the assertion sees the same state. After Cancel, the Frame and the two "closed" assertions keep their order, and the value0 == 5000 check still follows.

In the confirm path, the original calls Confirm right after finding the window. It then checks the prefs and balances, waits for TimeStamped, and only at the end checks the settings window and the absence of the confirm window. I keep that order, so the "closed" helper runs last as before.

Comments need care where numbers move into constants. J4's comment says Confirm "puts back the starting 2000 bits and 20 rubies". The assertion now reads StartBits and StartRubies, and the constant's own comment states that a reset puts these amounts back. I reword J4's comment to "the starting bits and rubies" so it cannot drift from the constant. J5's and J8's comments still name 2000 and 20, which stays true because those are the constants' values. J6's comment about gameMusic stays next to the call that checks it.

Nothing outside this test class is touched. The helpers call only what the tests already call: settingsTriggered, ResetGame, Engine.Frame, Find, PlayerPrefs.GetInt, GameObject.Find, GetComponent and the xUnit asserts. No new imports are needed. Every original assertion either stays as written or moves into a helper that asserts the same thing. The music helper adds a repeated musicEnabled check and the confirm helper adds a non-null check; neither loosens anything.

@@ -11,16 +11,50 @@
     /// A label's text lives on its "Text" child.
     /// </summary>
     static string Label(GameObject l) => l.transform.Find("Text").GetComponent<Text>().text;
-    static AudioSource Source(string name) => GameObject.Find(name).GetComponent<AudioSource>();
+    static AudioSource Music => GameObject.Find("Music Controller").GetComponent<AudioSource>();
+    static string Hud(GameObject g) => g.GetComponent<Text>().text;
+
+    // Every fresh save starts with these amounts, and a reset puts them back.
+    const int StartBits = 2000, StartRubies = 20;
+
+    // Opens the settings window from the main menu.
+    static settingsMenuController OpenSettings(MenuController menu)
+    {
+        menu.settingsTriggered();
+        Engine.Frame();
+        return Find<settingsMenuController>();
+    }
+
+    // Presses reset in the settings window; a confirm window must open.
+    static uiConfirmWindow OpenResetConfirm(settingsMenuController s)
+    {
+        s.ResetGame();
+        Engine.Frame();
+        var w = Find<uiConfirmWindow>();
+        Assert.NotNull(w);
+        return w;
+    }
+
+    // Once the confirm window has gone, by either button, the settings window is back.
+    static void AssertResetClosed(settingsMenuController s)
+    {
+        Assert.True(s.gameObject.activeSelf);
+        Assert.Null(Find<uiConfirmWindow>());
+    }
+
+    // The saved flag and the player agree: enabled means playing. A clip, when given, must be the one loaded.
+    static void AssertMusic(bool on, AudioClip clip = null)
+    {
+        Assert.Equal((on ? 1 : 0, on), (PlayerPrefs.GetInt("musicEnabled"), Music.isPlaying));
+        if (clip != null) Assert.Same(clip, Music.clip);
+    }
 
     [Fact]
     public void J2_SettingsWindowTogglesSavedLabelsAndClose()
     {
         Load("Menu");
         var menu = Find<MenuController>();
-        menu.settingsTriggered();
-        Engine.Frame();
-        var s = Find<settingsMenuController>();
+        var s = OpenSettings(menu);
         Assert.False(menu.buttonsLayer.activeSelf);
         Assert.Same(Find<Canvas>().transform, s.transform.parent);
         Assert.Equal("Options", Label(s.optionsLabel));
@@ -33,14 +67,12 @@
         s.SwitchMusicState();
         Engine.Frame();
         Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled"), PlayerPrefs.GetInt("hiResEnabled")));
-        Assert.False(Source("Music Controller").isPlaying);
+        AssertMusic(false);
         Assert.Equal("<color=#FFFFFF>On</color>/<color=#FFFF00>Off</color>", Label(s.musicSelectorLabel));
 
         // Switching music back on restarts the player with the menu clip.
         s.SwitchMusicState();
-        Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled"));
-        Assert.True(Source("Music Controller").isPlaying);
-        Assert.Same(menu.menuMusicClip, Source("Music Controller").clip);
+        AssertMusic(true, menu.menuMusicClip);
 
         s.Close();
         Engine.Frame();
@@ -63,9 +95,7 @@
         // The key passes through the Russian table while locale 1 is current.
         Assert.Equal("Озноб", locales.getLocalizatedString("Cold", 0));
 
-        Find<MenuController>().settingsTriggered();
-        Engine.Frame();
-        var s = Find<settingsMenuController>();
+        var s = OpenSettings(Find<MenuController>());
         Assert.Equal("Настройки", Label(s.optionsLabel));
         // Without an argument the switch goes from 1 back to 0.
         s.SwitchLanguage();
@@ -111,31 +141,24 @@
         Assert.True(TimeStamped());
         var gc = Find<gameController>();
         Assert.Equal(5000, gc.bitsAmount);
-        Find<MenuController>().settingsTriggered();
-        Engine.Frame();
-        var s = Find<settingsMenuController>();
+        var s = OpenSettings(Find<MenuController>());
 
         // While the confirm window is open, the settings window is hidden. Cancel brings it back
         // and leaves the save untouched.
-        s.ResetGame();
-        Engine.Frame();
+        var confirm = OpenResetConfirm(s);
         Assert.False(s.gameObject.activeSelf);
-        Find<uiConfirmWindow>().Cancel();
-        Engine.Frame();
-        Assert.True(s.gameObject.activeSelf);
-        Assert.Null(Find<uiConfirmWindow>());
+        confirm.Cancel();
+        Engine.Frame();
+        AssertResetClosed(s);
         Assert.Equal(5000, PlayerPrefs.GetInt("value0"));
 
-        s.ResetGame();
-        Engine.Frame();
-        Find<uiConfirmWindow>().Confirm();
+        OpenResetConfirm(s).Confirm();
         // Confirm deletes every key except result_gdpr, sets firstRun, and puts back the starting
-        // 2000 bits and 20 rubies.
+        // bits and rubies.
         Assert.False(PlayerPrefs.HasKey("value0") || PlayerPrefs.HasKey("poniesNum") || PlayerPrefs.HasKey("lastTimeStamp_0"));
-        Assert.Equal((1, 1, 2000, 20), (PlayerPrefs.GetInt("result_gdpr"), PlayerPrefs.GetInt("firstRun"), gc.bitsAmount, gc.rubiesAmount));
+        Assert.Equal((1, 1, StartBits, StartRubies), (PlayerPrefs.GetInt("result_gdpr"), PlayerPrefs.GetInt("firstRun"), gc.bitsAmount, gc.rubiesAmount));
         Assert.True(TimeStamped());
-        Assert.True(s.gameObject.activeSelf);
-        Assert.Null(Find<uiConfirmWindow>());
+        AssertResetClosed(s);
     }
 
     [Fact]
@@ -154,7 +177,7 @@
         menu.exitTriggered();
         Assert.False(Engine.Running);
         Restart();
-        Assert.Equal((2000, 20), (PlayerPrefs.GetInt("value0"), PlayerPrefs.GetInt("value1")));
+        Assert.Equal((StartBits, StartRubies), (PlayerPrefs.GetInt("value0"), PlayerPrefs.GetInt("value1")));
     }
 
     static void Hospital() { Load("Menu"); Play(); }
@@ -173,12 +196,11 @@
         Assert.Equal((0, 0), (gc.soundEnabled, PlayerPrefs.GetInt("soundEnabled")));
         Assert.Same(m.soundButtonSprites[0], m.soundButton.sprite);
         m.musicPressed();
-        Assert.Equal((0, false), (PlayerPrefs.GetInt("musicEnabled"), Source("Music Controller").isPlaying));
+        AssertMusic(false);
         Assert.Same(m.musicButtonSprites[0], m.musicButton.sprite);
         m.musicPressed();
-        Assert.Equal((1, true), (PlayerPrefs.GetInt("musicEnabled"), Source("Music Controller").isPlaying));
         // In the hospital, music resumes with gameMusic, not the menu clip.
-        Assert.Same(gc.gameMusic, Source("Music Controller").clip);
+        AssertMusic(true, gc.gameMusic);
         m.SwitchLanguage(1);
         Assert.Equal(("Звук", 1), (gc.locales.locale[3], PlayerPrefs.GetInt("currentLang")));
         m.achievementPressed();
@@ -193,7 +215,7 @@
         Hospital();
         var ui = Find<uiController>();
         var gc = Find<gameController>();
-        Assert.Equal(("2000", "20"), (ui.labels[0].text.GetComponent<Text>().text, ui.labels[1].outline.GetComponent<Text>().text));
+        Assert.Equal((StartBits.ToString(), StartRubies.ToString()), (Hud(ui.labels[0].text), Hud(ui.labels[1].outline)));
         ui.cureShopPressed(); ui.InventoryPressed(); ui.createPonyPressed(); ui.giftWindowPressed(); ui.mapButtonPressed(); ui.statsButtonPressed();
         foreach (var w in new[] { ui.cureShopLayer, ui.inventoryLayer, ui.createPonyLayer, ui.giftWindow, ui.mapLayer, GameObject.Find("Stats Window") })
             Assert.True(w != null && w.activeSelf);
@@ -242,8 +264,9 @@
         d.addRubies();
         var ui = Find<uiController>();
         // Each cheat press adds 500 bits and 100 rubies to the starting 2000 and 20.
-        Assert.Equal((2500, 120), (Find<gameController>().bitsAmount, Find<gameController>().rubiesAmount));
-        Assert.Equal(("2500", "120"), (ui.labels[0].text.GetComponent<Text>().text, ui.labels[1].text.GetComponent<Text>().text));
+        var gc = Find<gameController>();
+        Assert.Equal((StartBits + 500, StartRubies + 100), (gc.bitsAmount, gc.rubiesAmount));
+        Assert.Equal(((StartBits + 500).ToString(), (StartRubies + 100).ToString()), (Hud(ui.labels[0].text), Hud(ui.labels[1].text)));
 
         // Restored in finally. Outside a debug build the loaded hospital has no debug layer.
         Debug.isDebugBuild = false;
